In the company and apiLogin sections, ByEntityId overrides only work if ByMethod also has at least one entry. A section that holds just Limit and ByEntityId silently ignores its overrides, so giving one company its own limit for one method forces limits for everyone. Make the overrides count in that setup, for both the concurrent and the sliding-window modes. A method with a positive override gets its own allowance for that entity, and everything else keeps sharing the entity's Limit. Sections with ByMethod entries, or without overrides, must behave as today. Existing settings of this shape will start enforcing their overrides.

The keyed sections accept three kinds of limit: Limit, ByMethod and ByEntityId. The comment in the concurrent company section states the restriction plainly: ByEntityId is read only on the ByMethod path, so per-company overrides need ByMethod to have at least one entry. Once ByMethod is empty, the section falls through to one bucket of Limit permits per company across all methods, and the overrides play no part. Nothing at that point tells the operator that part of the section is being ignored.

Take a ConcurrentByCompany section with Limit 10, no ByMethod, and ByEntityId {"7":{"get":5}}. Today company 7 has a single bucket of 10 across all its methods, so ten concurrent "get" calls fit and the 5 has no effect. With the new behaviour, "get" for company 7 has its own bucket of 5, while its other methods share a bucket of 10. Company 8 has no override and keeps its one bucket of 10, "get" included.

The apiLogin variant shows the gap even more sharply when Limit is 0. Its final selector requires settings.Limit > 0 before it limits anything, so a section with only ByEntityId {"abc":{"get":2}} limits nothing at all today. Under the new rule "get" for "abc" is held to 2, and everything else stays unlimited because there is no positive Limit to fall back on. That makes a section containing nothing but targeted overrides a valid configuration.

The tempting shortcut is to widen the existing check so that a populated ByEntityId also enters the ByMethod path. I reject it because that path treats a method found in neither dictionary as unlimited, as the comment inside TryGetLimit says. Company 8 in the first example would lose its limit of 10 entirely, as would every other method of company 7. The operator would add one override and remove the general protection as a side effect, which is worse than the present gap.

Instead I treat the shape as its own case. HasOnlyEntityLimits is true when ByEntityId has entries and ByMethod has none, and only then does a section use the new selector. A section with ByMethod entries never satisfies that check, and neither does one with an empty or absent ByEntityId, so both continue to the code they use now. The four keyed section builders need the same decision, which is why the selector lives in one shared method, CreateEntityLimitsLimiter, with the kind of partition passed in as a delegate.

Inside the selector, the entity is resolved first, and a context without one is not limited. Then TryGetLimit is asked about the method. With ByMethod empty, only an entity override can supply a positive number there, so a true result means the dedicated bucket applies. Otherwise the request goes to the entity's shared bucket if Limit is positive. A context that has an entity but no method also lands in the shared bucket, which fits a limit that counts across all methods.

An override replaces the shared limit for that method and does not stack on top of it. A partition selector hands back one partition per request, so a "get" from company 7 consumes a permit from the bucket of 5 and none from the bucket of 10. In the example company 7 can therefore have up to 15 requests in flight within this section. I think this is the right reading of an override, since it also lets an operator raise one method above Limit; counting against both would make any override larger than Limit pointless. A separate section can still cap the total if someone wants that.

The bucket key deserves some care. The ByMethod path keys by a joined "method-companyId" string, and mixing such strings with bare entity ids in one limiter is risky: an apiLoginId of "get-abc" would equal the joined key of method "get" and login "abc", and the two would share a limiter with whichever limit arrived first. I use a tuple of entity id and nullable method instead, where a null method marks the shared bucket. The two kinds of key then cannot collide, whatever characters a login id contains.

Routing has to stay intact too. The company sections already check IsApiLoginTraffic with hasApiLoginSections before choosing a bucket, and the new selector does the same through skipApiLoginTraffic. The apiLogin builders pass false, because those sections exist precisely for that traffic. For the sliding-window builders the check comes after the test for a non-positive window, so a section without a window still returns NoLimiter even if it carries overrides.

Non-positive overrides keep their established meaning, which is to defer to the default. The comment in TryGetLimit describes {"7":{"get":0}} falling back to a ByMethod limit of 3; with ByMethod empty, the same entry now falls back to Limit. Three comments stop being accurate with this behaviour: the one saying ByEntityId needs ByMethod, and the two on TryGetLimit that equate a missing result with no limit. I correct them along with the code, since they are the only explanation of these precedence rules next to the lookups.

The visible consequence is for deployments whose settings already have this shape. Their overrides are inert now and will start to apply, lowering or raising limits for the listed entities. That is the purpose of the request, but it is worth checking live settings before rollout. The settings format itself does not change, and override method names are probably normalized already when settings are parsed, so an entry ending in "Async" should match here as it does in sections with ByMethod; a test should confirm it.

Tests should pin the first example for both concurrent and sliding-window modes: the sixth "get" from company 7 is refused while another method from company 7 still passes, and company 8 is refused only on its eleventh request. The apiLogin modes need the same pair plus the case with Limit 0. I would also cover a zero override falling back to Limit, a login id that looks like a joined key, and a section with ByMethod entries where an unlisted method remains unlimited even though Limit is positive.

@@ -337,8 +337,8 @@
 	{
 		if (settings.ByMethod?.Count > 0)
 		{
-			// ByEntityId is read only on this path, so per-company overrides need ByMethod to have
-			// at least one entry.
+			// ByMethod is the default for every company here and ByEntityId overrides it; Limit is
+			// ignored once ByMethod has entries.
 			return PartitionedRateLimiter.Create<ResilienceContext, string>(context =>
 			{
 				if (IsApiLoginTraffic(context, hasApiLoginSections))
@@ -357,7 +357,11 @@
 			});
 		}
 
-		// Without ByMethod, each company id gets its own bucket of Limit permits across all
+		// Overrides without ByMethod keep Limit as the default for whatever they do not cover.
+		if (HasOnlyEntityLimits(settings))
+			return CreateEntityLimitsLimiter(settings, byApiLogin: false, skipApiLoginTraffic: hasApiLoginSections, GetConcurrencyPartition);
+
+		// With neither dictionary, each company id gets its own bucket of Limit permits across all
 		// methods.
 		return PartitionedRateLimiter.Create<ResilienceContext, short>(context =>
 		{
@@ -388,7 +392,10 @@
 			});
 		}
 
-		// Without ByMethod, each apiLoginId gets its own bucket of Limit permits across all
+		if (HasOnlyEntityLimits(settings))
+			return CreateEntityLimitsLimiter(settings, byApiLogin: true, skipApiLoginTraffic: false, GetConcurrencyPartition);
+
+		// With neither dictionary, each apiLoginId gets its own bucket of Limit permits across all
 		// methods.
 		return PartitionedRateLimiter.Create<ResilienceContext, string>(context =>
 			settings.Limit > 0 && context.Properties.TryGetValue(ApiLoginIdKey, out var apiLoginId)
@@ -427,6 +434,15 @@
 		if (settings.Window <= TimeSpan.Zero)
 			return NoLimiter;
 
+		if (HasOnlyEntityLimits(settings))
+		{
+			return CreateEntityLimitsLimiter(
+				settings,
+				byApiLogin: false,
+				skipApiLoginTraffic: hasApiLoginSections,
+				(key, limit) => GetSlidingWindowPartition(key, limit, settings.Window));
+		}
+
 		if (settings.ByMethod?.Count > 0)
 		{
 			return PartitionedRateLimiter.Create<ResilienceContext, string>(context =>
@@ -460,6 +476,15 @@
 		// Same key rules as the concurrent apiLogin section, counting requests per window.
 		if (settings.Window <= TimeSpan.Zero)
 			return NoLimiter;
+
+		if (HasOnlyEntityLimits(settings))
+		{
+			return CreateEntityLimitsLimiter(
+				settings,
+				byApiLogin: true,
+				skipApiLoginTraffic: false,
+				(key, limit) => GetSlidingWindowPartition(key, limit, settings.Window));
+		}
 
 		if (settings.ByMethod?.Count > 0)
 		{
@@ -504,13 +529,52 @@
 		return false;
 	}
 
+	// True when a section has per-entity overrides but no scope-wide byMethod limits.
+	private static bool HasOnlyEntityLimits(ChainedRateLimitSettings settings) =>
+		settings.ByEntityId?.Count > 0 && !(settings.ByMethod?.Count > 0);
+
+	/// <summary>
+	/// Builds the limiter for a section with ByEntityId but no ByMethod. A method with a positive
+	/// override gets its own bucket for that entity; all other requests of the entity share one
+	/// bucket of Limit permits, or are unlimited when Limit is not positive.
+	/// </summary>
+	private static PartitionedRateLimiter<ResilienceContext> CreateEntityLimitsLimiter(
+		ChainedRateLimitSettings settings,
+		bool byApiLogin,
+		bool skipApiLoginTraffic,
+		Func<(string EntityId, string? Method), int, RateLimitPartition<(string EntityId, string? Method)>> getPartition)
+	{
+		// The key is a pair rather than a joined string, so an entity id that looks like
+		// "method-entityId" cannot share a bucket with an override. A null method marks the
+		// entity's shared bucket.
+		var noLimitPartition = RateLimitPartition.GetNoLimiter<(string EntityId, string? Method)>((EmptyMethodKeyValue, null));
+
+		return PartitionedRateLimiter.Create<ResilienceContext, (string EntityId, string? Method)>(context =>
+		{
+			if (IsApiLoginTraffic(context, skipApiLoginTraffic))
+				return noLimitPartition;
+
+			if (!TryGetEntityId(context, byApiLogin, out var entityId))
+				return noLimitPartition;
+
+			if (context.Properties.TryGetValue(MethodKey, out var method)
+				&& TryGetLimit(settings, entityId, method, out var limit))
+				return getPartition((entityId, method), limit);
+
+			return settings.Limit > 0
+				? getPartition((entityId, null), settings.Limit)
+				: noLimitPartition;
+		});
+	}
+
 	// Resolves the effective limit for an entity and method: per-entity byEntityId overrides win, otherwise the
-	// scope-wide byMethod limits apply. Non-positive results mean "no limit" for this traffic.
+	// scope-wide byMethod limits apply. Non-positive limits are skipped; false means neither dictionary has a limit.
 	private static bool TryGetLimit(ChainedRateLimitSettings settings, string entityId, string method, out int limit)
 	{
 		// Entity overrides must be positive: with ByEntityId {"7":{"get":0}} and ByMethod
 		// {"get":3}, company 7 falls back to 3. A method found in neither dictionary returns
-		// false, and the caller leaves the request unlimited.
+		// false; the caller then leaves the request unlimited, or applies Limit if the section has
+		// no ByMethod entries.
 		if (entityId is not null
 			&& settings.ByEntityId is not null
 			&& settings.ByEntityId.TryGetValue(entityId, out var entityLimits)
